The automatic frequency window in the channel settings can only be driven with the mouse. Pressing Enter in a frequency box does nothing, so a typed value is neither checked nor taken over until focus leaves the box. The settings cannot be applied from the keyboard, and Escape does not close the window. The window should work from the keyboard like a normal dialog. Enter should confirm the current box and move on. Ctrl+Enter should confirm the box and apply the settings exactly as the OK button does. Escape should close the window without applying anything.

Today this code-behind reacts to the keyboard in only two ways. PreviewTextInputLimit filters the characters typed into a box through StringCheck.TextInput. The two LostKeyboardFocus handlers run StringCheck.FrqTextBoxCheck when a frequency box loses focus, guarded by the shared FreqtexboxLostKeyboardFocus_flag. The only way to apply anything is Button_ChListChSet_Click, which passes the view model's Channel_FrequencyAutoSet to ToolChannelAuto_ViewModel.SetChannelFrequencies. Nothing here handles Enter, Ctrl+Enter or Escape.

Take a user who types a start frequency and presses Enter. A single-line TextBox ignores Enter, so focus stays put and the box never loses keyboard focus. The check never runs, and the binding probably never pushes the text into the view model. The user has to Tab away or click elsewhere before the value counts. Pressing Escape does nothing from this code, so the window must be closed with the mouse.

I want one window-level PreviewKeyDown handler rather than more handlers on the individual boxes. The XAML wires the existing handlers per control, and I don't want to touch every box in markup. A tunnelling handler on the window sees every key first. I register it in the parameterless constructor. The constructor that takes a MainWindow, which the channel list uses today, chains to it with `: this()`. Both paths then register it exactly once, and the ignored window argument stays accepted as before.

For plain Enter, the natural way to confirm a box is to do what Tab does: move focus to the next control with MoveFocus and a Next TraversalRequest. That fires the existing LostKeyboardFocus handler, so StringCheck.FrqTextBoxCheck and the flag logic run unchanged. The LostFocus-triggered binding also updates. I considered calling StringCheck.FrqTextBoxCheck directly. That would only fit the frequency boxes, while the window may hold other boxes. Calling UpdateSource on the binding would skip the check altogether. Moving focus reuses the code that already decides what each box needs. I only act on single-line boxes. A box with AcceptsReturn keeps its own Enter, and Enter on a focused button is left to the button. The helper that does this, CommitFocusedTextBox, returns whether it moved focus, so e.Handled is set only when Enter was really used.

Ctrl+Enter first calls the same commit helper, so a value still in the focused box is checked and bound. Then it applies. To keep the OK button and the shortcut identical, I move the SetChannelFrequencies call into a small ApplyFrequencyAutoSet method. Button_ChListChSet_Click calls it, so the button behaves exactly as now, including the unguarded cast of DataContext. Ctrl+Enter does not close the window, because the OK button does not either.

Escape marks the key handled and calls Close. Window_Closed still runs afterwards, so the owner is re-enabled and Radio_CheckChannelListDataErroStatus is called just as when the title bar closes the window. Escape never calls SetChannelFrequencies. I update the summary of Window_Closed to say that Escape also leads there.

There are some edge cases. If StringCheck.FrqTextBoxCheck opens a message box while focus is moving, the shared flag already stops re-entry, and Ctrl+Enter applies only after MoveFocus returns. If the focused box is the last in the tab order, Next probably wraps or moves to a button. Either way the box loses focus, which is all I need. Marking Enter handled inside a text box means a default button, if the XAML declares one, probably no longer fires from inside a box. That is intended, because Ctrl+Enter is now the explicit way to apply. Everything needed, including Keyboard, Key, ModifierKeys, TraversalRequest, FocusNavigationDirection and TextBox, is already covered by the existing System.Windows.Input and System.Windows.Controls imports.

Here is one example. The user types into the start frequency box and presses Enter. Today the key is ignored and FreqtexboxLostKeyboardFocus_flag stays 1, with no check run. With the change, focus moves on, StartFrequencyTextBox_LostKeyboardFocus sets the flag to 0, runs the check, sets it back to 1, and the next control has focus. Here is another. The user presses Ctrl+Enter while in the interval box. Today nothing happens. Afterwards FrequencyInterval_FreqPointTextBox_LostKeyboardFocus runs its check, and then SetChannelFrequencies receives Channel_FrequencyAutoSet, as if OK had been clicked.

A UI test should pin down several behaviours. Enter in a frequency box moves focus and triggers the check. Ctrl+Enter applies the committed value, not the previous one. Escape closes the window, re-enables the owner, and never calls SetChannelFrequencies. The OK button still applies without closing. A window built through the MainWindow constructor must get the same keyboard behaviour.

@@ -18,14 +18,16 @@
         public Ch_FrequencyAuto()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
         /// <summary>
         /// The window argument is accepted but not kept: MainWindow.ShowChannelAutoSet gives the
-        /// window its owner and its ToolChannelAuto_ViewModel.
+        /// window its owner and its ToolChannelAuto_ViewModel. Keyboard handling comes from the
+        /// parameterless constructor.
         /// </summary>
         public Ch_FrequencyAuto(MainWindow main_Window)
+            : this()
         {
-            InitializeComponent();
         }
 
         #region TextBox事件Start
@@ -51,6 +53,15 @@
         /// </summary>
         private void Button_ChListChSet_Click(object sender, RoutedEventArgs e)
         {
+            ApplyFrequencyAutoSet();
+        }
+
+        /// <summary>
+        /// Hands the view model's automatic frequency settings to the channel list; shared by the
+        /// OK button and Ctrl+Enter.
+        /// </summary>
+        private void ApplyFrequencyAutoSet()
+        {
             ToolChannelAuto_ViewModel.SetChannelFrequencies(((ToolChannelAuto_ViewModel)DataContext).Channel_FrequencyAutoSet);
         }
 
@@ -65,8 +76,48 @@
         }
         #endregion
 
+        #region 键盘事件
         /// <summary>
-        /// Raised after the window has closed, so its controls are no longer shown.
+        /// Enter confirms the focused TextBox, Ctrl+Enter confirms it and applies the settings,
+        /// Escape closes the window without applying.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+            if (e.Key != Key.Enter)
+                return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CommitFocusedTextBox();
+                ApplyFrequencyAutoSet();
+                return;
+            }
+            if (CommitFocusedTextBox())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves focus from a single-line TextBox to the next control, so its LostKeyboardFocus
+        /// check runs and its binding is updated. Returns false when no such TextBox has focus.
+        /// </summary>
+        private bool CommitFocusedTextBox()
+        {
+            if (!(Keyboard.FocusedElement is TextBox textBox) || textBox.AcceptsReturn)
+                return false;
+            textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Raised after the window has closed, by the title bar or by Escape, so its controls are
+        /// no longer shown.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
